Several of the mission tests chain unrelated behaviours in one run. A failure in edge scrolling hides whether zoom and shake still work, and a broken continue button hides the exit button. Some checks would also pass for the wrong reason: the drag box is never shown to leave a worker out, and the enemy mission is never checked with part of the camp still standing. Please make each of these behaviours fail on its own and close those gaps, including scrolling back the other way. Keep every existing check, and let no test leave the game paused for the next.

The first test carries its problem in its name, CameraPansAtTheEdgesZoomsWithTheWheelAndQuakes. It covers three independent behaviours in one run of scene1. An xUnit fact stops at its first failing assertion, so if the z check after the top edge fails, the wheel is never turned and set_quake is never sent. The report then says only that the camera test is red, and I learn nothing about zoom or shake.

The same shape appears in the selection and pause tests. The deselection check comes after three panel texts and the button count, so a changed label hides whether a ground click still deselects. The drag box comes after shift-click. In the pause test, the exit button is reached only once the continue button has worked. I want each of these to start from a fresh Game, so that one fault gives one red test.

Splitting alone would leave some checks weaker than they look, so I look at what each one would let through. The drag box is the clearest case. The only box drawn today starts 40 pixels before the first worker and ends 40 pixels past the second. If the first worker is at screen point (500, 300) and the second at (680, 300), that box runs from 460 to 720 across. A fault that selected every worker on any drag would satisfy it.

I therefore draw a narrower box first, one that ends halfway between the two workers. With the same example points it runs from 460 to 590 across and from 260 to 340 up, so it holds the first worker and leaves the second out. The test then expects 1 for the first and 0 for the second. After that a ground click clears the selection, and the existing wide box must take both. I use the midpoint and not a fixed width because it follows from the two screen points, whatever the distance between them turns out to be.

In the shift-click test, the ground click is followed by a check on the first worker only. Both workers were selected, so a fault that cleared one and forgot the other could pass. I add the same check for the second worker there, since this test is now the one that owns that behaviour.

For the camera, the lines around the top edge expect z to grow by 20 in ten frames and never ask for the way back. I add the left edge at x 0 and the bottom edge at y 0, ten frames each, and expect the camera back at its starting x and z. If z starts at 200, the top edge takes it to 220 and the bottom edge should bring it back to 200. This assumes that both directions scroll at the same speed. That is probably so, but it has to be checked against the game. If it is not, the difference deserves a decision and should not stay unnoticed.

The zoom test needs the pointer in the middle of the screen before the wheel turns, because a fresh game may start with it anywhere. The existing move to (640, 360) therefore goes to the start of the new test. One wheel step is still expected to bring the height to 108, which should hold from a fresh start, since scrolling probably changes x and z only. The limits of 160 and 50 stay in that test.

The shake test gains a control. The comment there says the shake should already displace the camera after one frame, but a camera that drifted by itself would look just the same. I park the pointer in the middle, run a frame to settle, record the position, run another frame and require that nothing has moved. Only then is set_quake sent, so any movement that follows belongs to the shake.

The deselection test also needs its starting state stated. Expecting the panel text to be gone and the buttons to be absent means little if they never appeared. So it first requires the WORKER text and at least one build button, and clicks the ground only after that. The exact count of six stays in the selection test, where a wrong count is the point of the failure.

The pause behaviour becomes three tests. They share the same opening: select the worker, order it 40 units back on z, let it walk for 20 frames and press escape. Copying those lines three times would invite them to drift apart, so I put them in one small helper that returns the worker. The second worker is now also wanted in two tests, and its placement with the five starting frames gets the same treatment. I stop at these two, because short assertions read better in place than behind a helper.

There is one thing the long pause test covered almost in passing, namely that escape works a second time after continuing. If exit simply moved to a fresh game, that would be lost. I keep it at the end of the continue test, which presses escape again, runs six frames and expects timeScale 0 and the exit button drawn. The exit test then opens its own menu, gives it ten frames and checks that the game is paused before it looks up the exit button, so a return to timeScale 1 later is a real change.

Splitting also creates a new hazard. Time.timeScale is static, and two of the pause tests now finish with it at 0. Whether Game resets it when a test starts would have to be checked, and I prefer not to depend on that. Resetting it as the last line of each test would be skipped by a failing assertion, which is exactly when it is needed. xUnit builds a new class instance for each test and calls Dispose on it whatever the outcome, so the class implements System.IDisposable and sets timeScale back to 1 there.

The mission with the enemy camp has the same kind of gap as the drag box. It destroys every object tagged enemy_building at once, so a goal that was met as soon as any building fell would pass. I destroy all but the first one, run two frames, and require that a building remains and that the level is still scene3. The existing loop then removes what is left. If the camp had only one building, the first step would destroy nothing and the test would still be sound. The Skip call needs System.Linq.

These tests should pin down that each behaviour works without the others and that the wrong outcome is told apart from the right one. The cost is a few more scene loads, which seems fair for failures that name their cause. No expectation is loosened: the heights of 108, 160 and 50, the six buttons, the wide box and the pause checks all stay in force. Only test names and their grouping change for anyone reading a report.

@@ -9,15 +9,47 @@
 using UnityEngine;
 using Xunit;
 
-public class MissionTests
+public class MissionTests : System.IDisposable
 {
+	/// <summary>
+	/// Runs after every test, so one that ends paused does not leave the next at timeScale 0.
+	/// </summary>
+	public void Dispose()
+	{
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Places a second worker 30 units aside; five frames let it start before it is used.
+	/// </summary>
+	static GameObject PlaceSecond(Game game, GameObject first)
+	{
+		GameObject second = Scenes.Place(first, first.transform.position + new Vector3(30, 0, 0));
+		game.Player.Frames(5);
+		return second;
+	}
+
+	/// <summary>
+	/// Orders the worker 40 units back on z, lets it walk for 20 frames and presses escape.
+	/// </summary>
+	static GameObject PauseWhileWalking(Game game)
+	{
+		GameObject worker = GameObject.Find("worker");
+		game.Click(worker);
+		Vector3 p = Player.OnScreen(worker.transform.position + new Vector3(0, 0, -40));
+		game.Player.Click(p.x, p.y, 1);
+		game.Player.Frames(20);
+		game.Player.Key("escape");
+		return worker;
+	}
+
 	/// <summary>
 	/// Looked up by name on every read, so each check sees the camera's current position.
 	/// </summary>
 	static Vector3 CameraAt { get { return GameObject.Find("camera").transform.position; } }
 
 	[Fact]
-	public void CameraPansAtTheEdgesZoomsWithTheWheelAndQuakes()
+	public void CameraPansAtTheEdges()
 	{
 		using (var game = new Game("scene1"))
 		{
@@ -30,6 +62,21 @@
 			game.Player.Mouse(640, 719);
 			game.Player.Frames(10);
 			Assert.Equal(start.z + 10 * 2, CameraAt.z, 2);
+			// The left and bottom edges should undo both moves at the same speed.
+			game.Player.Mouse(0, 360);
+			game.Player.Frames(10);
+			Assert.Equal(start.x, CameraAt.x, 2);
+			game.Player.Mouse(640, 0);
+			game.Player.Frames(10);
+			Assert.Equal(start.z, CameraAt.z, 2);
+		}
+	}
+
+	[Fact]
+	public void WheelZoomsTheCameraBetweenItsLimits()
+	{
+		using (var game = new Game("scene1"))
+		{
 			game.Player.Mouse(640, 360);
 			game.Player.Wheel(-0.1f);
 			// One step down should lift the camera to 108; twenty more stop at 160 and twenty up
@@ -39,7 +86,21 @@
 			Assert.Equal(160, CameraAt.y, 2);
 			for (int i = 0; i < 20; i++) game.Player.Wheel(0.1f);
 			Assert.Equal(50, CameraAt.y, 2);
+		}
+	}
+
+	[Fact]
+	public void QuakeShakesTheCamera()
+	{
+		using (var game = new Game("scene1"))
+		{
+			// With the pointer in the middle a frame alone must not move the camera, so that any
+			// move after set_quake is the shake's.
+			game.Player.Mouse(640, 360);
+			game.Player.Frames(1);
 			Vector3 still = CameraAt;
+			game.Player.Frames(1);
+			Assert.Equal(still, CameraAt);
 			// One frame after set_quake the shake should already displace the camera.
 			GameObject.Find("camera").SendMessage("set_quake", 5);
 			game.Player.Frames(1);
@@ -80,9 +141,23 @@
 			Assert.True(game.Shows("\"WORKER\""));
 			Assert.True(game.Shows("\"100/100\""));
 			Assert.True(game.Shows("\"EMPTY\""));
-			// One selected worker shows six build buttons; clicking ground at (100, 100) should
-			// deselect it and remove them.
+			// One selected worker shows six build buttons.
 			Assert.Equal(6, GameObject.FindGameObjectsWithTag("worker_buttons").Length);
+		}
+	}
+
+	[Fact]
+	public void ClickOnTheGroundDeselectsAWorkerAndClearsItsPanel()
+	{
+		using (var game = new Game("scene1"))
+		{
+			GameObject worker = GameObject.Find("worker");
+			game.Click(worker);
+			game.Player.Frames(1);
+			// Panel and buttons must be there first, or their absence below would prove nothing.
+			Assert.True(game.Shows("\"WORKER\""));
+			Assert.NotEmpty(GameObject.FindGameObjectsWithTag("worker_buttons"));
+			// Clicking ground at (100, 100) should deselect the worker and remove both.
 			game.Player.Click(100, 100);
 			game.Player.Frames(1);
 			Assert.Equal(0, worker.GetComponent<worker_s>().select);
@@ -92,15 +167,12 @@
 	}
 
 	[Fact]
-	public void ShiftClickAddsAndDragBoxSelectsUnits()
+	public void ShiftClickAddsToTheSelection()
 	{
 		using (var game = new Game("scene1"))
 		{
 			GameObject first = GameObject.Find("worker");
-			// Places a second worker 30 units aside; five frames let it start before it is
-			// clicked.
-			GameObject second = Scenes.Place(first, first.transform.position + new Vector3(30, 0, 0));
-			game.Player.Frames(5);
+			GameObject second = PlaceSecond(game, first);
 			game.Click(first);
 			game.Player.Hold("left shift");
 			game.Click(second);
@@ -113,7 +185,25 @@
 			Assert.Empty(GameObject.FindGameObjectsWithTag("worker_buttons"));
 			game.Player.Click(100, 100);
 			Assert.Equal(0, first.GetComponent<worker_s>().select);
+			Assert.Equal(0, second.GetComponent<worker_s>().select);
+		}
+	}
+
+	[Fact]
+	public void DragBoxSelectsOnlyTheWorkersInsideIt()
+	{
+		using (var game = new Game("scene1"))
+		{
+			GameObject first = GameObject.Find("worker");
+			GameObject second = PlaceSecond(game, first);
 			Vector3 a = Player.OnScreen(first.transform.position), b = Player.OnScreen(second.transform.position);
+			// A box that ends halfway between the two should take the first worker only.
+			game.Player.Drag(a.x - 40, a.y - 40, (a.x + b.x) / 2, a.y + 40);
+			game.Player.Frames(1);
+			Assert.Equal(1, first.GetComponent<worker_s>().select);
+			Assert.Equal(0, second.GetComponent<worker_s>().select);
+			game.Player.Click(100, 100);
+			Assert.Equal(0, first.GetComponent<worker_s>().select);
 			// The box reaches 40 pixels past each worker's screen point, so both fall inside.
 			game.Player.Drag(a.x - 40, a.y - 40, b.x + 40, b.y + 40);
 			Assert.Equal(1, first.GetComponent<worker_s>().select);
@@ -156,16 +246,11 @@
 	}
 
 	[Fact]
-	public void EscapePausesContinueResumesAndExitGoesToTheMenu()
-	{
-		using (var game = new Game("scene1"))
-		{
-			GameObject worker = GameObject.Find("worker");
-			game.Click(worker);
-			Vector3 p = Player.OnScreen(worker.transform.position + new Vector3(0, 0, -40));
-			game.Player.Click(p.x, p.y, 1);
-			game.Player.Frames(20);
-			game.Player.Key("escape");
+	public void EscapePausesTheMissionAndShowsTheMenu()
+	{
+		using (var game = new Game("scene1"))
+		{
+			GameObject worker = PauseWhileWalking(game);
 			// Taken after pausing, so ten frames at timeScale 0 must leave the walking worker
 			// exactly here.
 			Vector3 frozen = worker.transform.position;
@@ -174,6 +259,20 @@
 			Assert.Equal(frozen, worker.transform.position);
 			Assert.True(game.Shows("pause_continue_s.button_image"));
 			Assert.True(game.Shows("pause_exit_s.button_image"));
+		}
+	}
+
+	[Fact]
+	public void ContinueResumesThePausedMission()
+	{
+		using (var game = new Game("scene1"))
+		{
+			GameObject worker = PauseWhileWalking(game);
+			Vector3 frozen = worker.transform.position;
+			game.Player.Frames(10);
+			// The menu must be up and time stopped before continue can undo either.
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(game.Shows("pause_continue_s.button_image"));
 			// The continue button's centre, 0.49 across and 0.57 down, flipped to the bottom-up y
 			// 309.6.
 			game.Player.Click(1280 * 0.49f, 720 - 720 * 0.57f);
@@ -181,8 +280,22 @@
 			Assert.Equal(1, Time.timeScale);
 			Assert.False(game.Shows("pause_continue_s.button_image"));
 			Assert.NotEqual(frozen, worker.transform.position);
+			// A second escape must pause again and bring the menu back.
 			game.Player.Key("escape");
 			game.Player.Frames(6);
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(game.Shows("pause_exit_s.button_image"));
+		}
+	}
+
+	[Fact]
+	public void ExitLeavesThePausedMissionForTheMenu()
+	{
+		using (var game = new Game("scene1"))
+		{
+			PauseWhileWalking(game);
+			game.Player.Frames(10);
+			Assert.Equal(0, Time.timeScale);
 			var exit = GameObject.Find("pause_exit(Clone)").GetComponent<pause_exit_s>();
 			// The exit button's rect is top-down, so its centre's y is taken from 720; leaving
 			// should restore timeScale to 1.
@@ -221,6 +334,11 @@
 			Assert.NotEmpty(GameObject.FindGameObjectsWithTag("enemy_building"));
 			game.Player.Frames(5);
 			Assert.Equal("scene3", game.Level);
+			// With one building left standing the mission should go on.
+			foreach (GameObject o in GameObject.FindGameObjectsWithTag("enemy_building").Skip(1)) Object.Destroy(o);
+			game.Player.Frames(2);
+			Assert.NotEmpty(GameObject.FindGameObjectsWithTag("enemy_building"));
+			Assert.Equal("scene3", game.Level);
 			// Object.Destroy takes effect at the end of the frame, so two frames pass before the
 			// goal should see no enemy buildings and open level4.
 			foreach (GameObject o in GameObject.FindGameObjectsWithTag("enemy_building")) Object.Destroy(o);
